A popup menu created one at a time through CreateAndAddPopupMenu keeps its caption as tooltip even when its toolbar style is ImageOnlyOnToolbars or TextOnlyInMenus. The same menu created in bulk through CreateAndAddPopupMenus has no tooltip for those two styles. The same menu entry should give the same tooltip whichever way it is created. Other display styles should keep the tooltip they have today.

Both creation paths translate the tool first and settle its display style afterwards. TranslateTool runs while the style is not yet the configured one, and according to the comment in the bulk path it copies the caption into the tooltip at that point. The bulk path then compensates: once the style is known, it sets ToolTipText to null for ImageOnlyOnToolbars and TextOnlyInMenus. The single path has no such step, and its own comment says the tooltip is kept whatever style is parsed. So the result depends on which method happened to build the tool, not on the menu entry.

Take a menu whose DisplayStyleOnToolbar is "ImageOnlyOnToolbars" and whose translated caption is "Edit". In bulk, the tooltip ends up null. Created singly, it stays "Edit" today; with the new lines it becomes null as well. With the value "ImageAndText", neither branch of the condition matches, so the tooltip stays "Edit" on both paths, now as before.

I could repeat the condition in the single path, but two copies of a rule about the same two styles is how the paths would drift apart again. I prefer to move the condition into one small private method, ClearToolTipForStyle, and call it from both places. Reordering so that TranslateTool runs after the style is set looks tempting, but it would rest on how TranslateTool treats each style, and that would have to be checked first. Clearing afterwards relies only on what the bulk path already does. I also leave the parsing of the style where it is in each method, since it is not part of the problem.

The position of the call matters. It has to come after the style has been parsed, because before that SharedProps.DisplayStyle still holds ImageAndText and nothing would be cleared. It also belongs before manager.Tools.Add, so the tool is registered in its final state, as in the bulk path. If the configured name cannot be parsed, the exception is logged, the default style stays and the tooltip survives, which is the right outcome for a tool shown with image and text. The comment claiming the two methods differ becomes false, so I replace it with one about the fallback.

The backing store builds its popup menus through the bulk method, and that path keeps its condition and its result, so nothing changes there. Callers of the single method do notice one thing: the returned tool has a null tooltip for the two styles. A test should build the same menu through both methods, each with a fresh manager, and compare ToolTipText for ImageOnlyOnToolbars, TextOnlyInMenus, ImageAndText and an unparsable name. The first two should give null on both sides, the last two the tooltip that translation leaves.

@@ -87,13 +87,7 @@
 							AppUtils.Logger.Info(exc);
 						}
 					}
-					// TranslateTool ran while the style was still ImageAndText and copied the
-					// caption into the tooltip; for these two styles that tooltip is cleared again
-					// here.
-					if (tool.SharedProps.DisplayStyle == ToolDisplayStyle.ImageOnlyOnToolbars ||
-							tool.SharedProps.DisplayStyle == ToolDisplayStyle.TextOnlyInMenus) {
-						tool.SharedProps.ToolTipText = null;
-					}
+					ClearToolTipForStyle(tool);
 					manager.Tools.Add(tool);
 				}
 			}
@@ -112,8 +106,8 @@
 				RootToolList.TranslateTool(tool);
 				tool.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
 
-				// Unlike CreateAndAddPopupMenus, the tooltip written by TranslateTool is kept
-				// whatever display style is parsed here.
+				// As in CreateAndAddPopupMenus, a value that is no exact enum name is logged and the
+				// ImageAndText default stays.
 				if (!string.IsNullOrEmpty(menu.DisplayStyleOnToolbar)) {
 					try {
 						tool.Settings.ToolDisplayStyle = (ToolDisplayStyle)Enum.Parse(typeof(ToolDisplayStyle), menu.DisplayStyleOnToolbar);
@@ -123,6 +117,7 @@
 					}
 				}
 
+				ClearToolTipForStyle(tool);
 				manager.Tools.Add(tool);
 				return tool;
 			} else {
@@ -130,6 +125,20 @@
 			}
 		}
 		#endregion
+
+		#region ClearToolTipForStyle
+		/// <summary>
+		/// Clears the tooltip of tools shown as ImageOnlyOnToolbars or TextOnlyInMenus. Must run
+		/// after the final display style is set: TranslateTool runs before that and copies the
+		/// caption into the tooltip.
+		/// </summary>
+		private static void ClearToolTipForStyle(ThemeImagePopupMenuTool tool) {
+			if (tool.SharedProps.DisplayStyle == ToolDisplayStyle.ImageOnlyOnToolbars ||
+					tool.SharedProps.DisplayStyle == ToolDisplayStyle.TextOnlyInMenus) {
+				tool.SharedProps.ToolTipText = null;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
